The directed-assignment trade view can only be narrowed by commodity code and commodity name. Someone who wants the trades of one assignment plan has to pick them out of the grid by eye. Please add a plan code filter beside the existing two, with the search and reset buttons moving right to make room. It should offer the plan codes present in the loaded records, still accept typed input, match exactly, combine with the other filters and clear on reset. Refreshed data must not discard what the user entered. If the grid has no plan code column, the filter is disabled and ignored.

The filter string is put together in CreateSql. It starts from "1=1" and appends an exact match on CommodityID when the code box has text and one on CommodityName when the name box has text. Nothing else can contribute a condition, so a plan code has no way into the filter. The need is a third input, and one more condition that behaves like the first two.

A free text box would be the smallest addition, but it asks the user to remember plan codes exactly, because matching is exact. The loaded records already contain the codes worth searching for. An editable ComboBox covers both habits: the user can pick a code from the list or type one. I leave its style at the default, which allows typing, so a code that is not in the current records can still be entered and simply finds nothing.

I create the label and the combo box as fields of this class rather than in the designer part, which keeps the whole feature in one place. Field initializers run before any constructor body, so both objects exist by the time SetColor or SetControlStyle touches them. The constructor signature does not change, so SaleTrade, which builds this view by passing itself, needs nothing new.

Layout is the most delicate part. SetControlStyle scales the child controls, and that scaling probably depends on configured styles which know nothing of the new pair. I therefore add the pair to the panel only at the end of that method and copy font and width from the commodity name controls. The distance from the right edge of the code box to the right edge of the name box is one full label-and-box step. Moving by that step places the new pair with the spacing the bar already has, and moving both buttons by the same step keeps their distance to each other.

That shift must happen only once. If SetControlStyle ran again, a relative move would push the buttons further each time, so the placement method returns early when the label already has a parent. Using the parent of tbCommodityName also means I do not have to assume which container holds the boxes. The one thing code cannot settle is whether the bar is wide enough for the extra step on a small window. That has to be checked in the running program.

Keyboard order deserves a thought, since controls added late normally come last when tabbing. Giving the label and combo box the same TabIndex as the name box makes Windows Forms fall back to the order of the collection for the tie. The plan code box then follows the name box and comes before whatever has the next index, which is probably the search button.

For colors, the two text boxes go through ControlColorSet.SetColor. I do not know that this helper accepts a ComboBox, and guessing could break the build. Copying BackColor and ForeColor from tbCommodityID after the helper has run gives the same look without depending on its signature.

FillData is where the list of choices gets its content. Today it calls CreateSql first, then builds dataTable, then binds. The plan condition depends on whether the new table has a SpecPlanID column, so the filter has to be built after the table. I move the table first, refresh the list, then call CreateSql, and bind last. CreateSql only reads the input boxes and writes sql, so running it later does not alter the two existing conditions. The table building probably does not read sql, and that is worth a quick look.

I collect the choices from dataTable rather than from the result objects. That avoids assuming the type of SpecPlanID, because ToString on a cell works for strings, numbers and DBNull alike, and DBNull gives an empty string that is skipped. Duplicates are dropped and the rest is sorted. Three rows with plan codes P2, P1 and P2 therefore give the choices P1 and P2.

New data can arrive while somebody is using the box. If the collected codes equal the items already listed, the combo box is left alone. If they differ, the text is saved before the items are cleared and put back afterwards, and the caret goes to the end when the box has focus. A plan code that no longer occurs in the new data stays in the box. The grid then shows no matching records, which is the honest result of the filter the user asked for.

The column can probably be left out by the grid configuration, and a condition on a missing column would most likely make the binding fail. The condition is therefore added only when dataTable has the column, and the combo box is disabled when data arrives without it. The same check covers a search before any data exists: the condition is left out for the moment, and FillData calls CreateSql again once the table is there.

The condition itself is written as Convert(SpecPlanID, 'System.String')='...'. The column type may come from configuration, and comparing a numeric column with text such as abc could raise an error instead of giving an empty result. Convert belongs to the ADO.NET expression syntax, and sql is probably used as a DataView row filter, so this fits. That use in the inherited BindingData should be confirmed. Quotes are doubled exactly as in the other two conditions.

Take code box A1, an empty name box, and a user interested in plan P7. At present the best possible filter is 1=1 and CommodityID='A1', which keeps the A1 trades of every plan. With P7 chosen it becomes 1=1 and CommodityID='A1' and Convert(SpecPlanID, 'System.String')='P7'. With the plan box empty the string is the same as today. Reset empties all three boxes and sets sql to 1=1 as before. It also drops the selected index first, because setting an empty text on a ComboBox need not deselect its item.

A test should pin the filter string for an empty plan, a plan alone and a plan combined with both commodity boxes, and also the case where the table has no SpecPlanID column. It should further check that a typed code survives a FillData call with different plans, that the list holds each code once, and that reset leaves the box blank. The layout needs only a look on screen: the new pair between the name box and the buttons, and no further shift if the style is applied twice.

@@ -1,5 +1,7 @@
 /*
- * Shows directed-assignment trade records in a grid with a filter bar for commodity code and name.
+ * Shows directed-assignment trade records in a grid with a filter bar for commodity code, commodity
+ * name and plan code. The plan code box is created in this file and offers the plan codes found in
+ * the loaded records.
  * FillData turns a list of result objects into a DataTable and binds it; AddTotalRows adds a
  * totals row at the bottom. The search and reset buttons rebuild the inherited sql filter string
  * and call ButtonRefreshData. DataQuery sends the server query through the main form's queryData
@@ -21,6 +23,21 @@
 {
     public partial class SalePecAssignTradeQuery : SaleDataQueryAbstract
     {
+        #region 方案代码过滤控件
+
+        // Created here rather than in the designer; PlaceSpecPlanFilter puts them into the filter
+        // bar once the designer controls have their final sizes.
+        /// <summary>
+        /// 方案代码标签
+        /// </summary>
+        private readonly Label lbSpecPlanID = new Label();
+        /// <summary>
+        /// 方案代码下拉框
+        /// </summary>
+        private readonly ComboBox cbSpecPlanID = new ComboBox();
+
+        #endregion
+
         #region 初始化
         /// <summary>
         /// 市场定向配货查询构造函数
@@ -66,6 +83,9 @@
             // SysColors values like the buttons below.
             ControlColorSet.SetColor(tbCommodityID);
             ControlColorSet.SetColor(tbCommodityName);
+            // The plan code box takes over the colors the helper gave to the text boxes.
+            cbSpecPlanID.BackColor = tbCommodityID.BackColor;
+            cbSpecPlanID.ForeColor = tbCommodityID.ForeColor;
 
             #endregion
 
@@ -130,6 +150,48 @@
             this.btnReset.Location = new Point(this.btnReset.Location.X,
                                                 FormStyleConfig.CalculateY(this.btnSearch,
                                                                            this.btnReset.Height));
+
+            // Needs the final positions of the controls above.
+            PlaceSpecPlanFilter();
+        }
+
+        /// <summary>
+        /// 将方案代码过滤控件放到商品名称之后，并右移按钮
+        /// </summary>
+        private void PlaceSpecPlanFilter()
+        {
+            // The buttons are moved relative to where they are, so this must happen only once.
+            if (lbSpecPlanID.Parent != null)
+            {
+                return;
+            }
+
+            // Sharing the name box's TabIndex makes the tab order follow the order of adding, so
+            // the plan code box comes right after the name box.
+            lbSpecPlanID.Name = "lbSpecPlanID";
+            lbSpecPlanID.AutoSize = true;
+            lbSpecPlanID.Text = "方案代码：";
+            lbSpecPlanID.Font = this.lbCommodityName.Font;
+            lbSpecPlanID.TabIndex = this.tbCommodityName.TabIndex;
+
+            cbSpecPlanID.Name = "cbSpecPlanID";
+            cbSpecPlanID.Font = this.tbCommodityName.Font;
+            cbSpecPlanID.Width = this.tbCommodityName.Width;
+            cbSpecPlanID.TabIndex = this.tbCommodityName.TabIndex;
+
+            this.tbCommodityName.Parent.Controls.Add(lbSpecPlanID);
+            this.tbCommodityName.Parent.Controls.Add(cbSpecPlanID);
+
+            // One label-and-box step of the existing bar, reused for the new pair and the buttons.
+            int step = this.tbCommodityName.Right - this.tbCommodityID.Right;
+            lbSpecPlanID.Location = new Point(this.lbCommodityName.Location.X + step,
+                                              FormStyleConfig.CalculateY(this.lbCommodityName,
+                                                                         lbSpecPlanID.Height));
+            cbSpecPlanID.Location = new Point(this.tbCommodityName.Location.X + step,
+                                              FormStyleConfig.CalculateY(this.lbCommodityName,
+                                                                         cbSpecPlanID.Height));
+            this.btnSearch.Left += step;
+            this.btnReset.Left += step;
         }
 
         /// <summary>
@@ -141,11 +203,64 @@
             // The as cast yields null for any other type. The next method treats null like an
             // empty list and returns a table with columns but no rows.
             List<SaleSpecassignTradeQueryResultCollectionVO> resultList = o as List<SaleSpecassignTradeQueryResultCollectionVO>;
-            // Rebuilds the filter from the current text box contents before binding, so newly
-            // pushed data is shown with the filter the user has typed.
+            dataTable = GetSaleSpecAssignTradeData(resultList);
+            LoadSpecPlanList();
+            // Rebuilds the filter from the current filter box contents before binding, so newly
+            // pushed data is shown with the filter the user has entered. It runs after the table
+            // is built, because the plan code condition depends on the table's columns.
             CreateSql();
-            dataTable = GetSaleSpecAssignTradeData(resultList);
             BindingData("TradeNo");
+        }
+
+        /// <summary>
+        /// 内存表中是否有方案代码列
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSpecPlanColumn()
+        {
+            return dataTable != null && dataTable.Columns.Contains("SpecPlanID");
+        }
+
+        /// <summary>
+        /// 用内存表中的方案代码更新下拉列表
+        /// </summary>
+        private void LoadSpecPlanList()
+        {
+            List<string> planIDs = new List<string>();
+            if (HasSpecPlanColumn())
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    string planID = row["SpecPlanID"].ToString();
+                    if (planID.Length > 0 && !planIDs.Contains(planID))
+                    {
+                        planIDs.Add(planID);
+                    }
+                }
+                planIDs.Sort();
+            }
+            cbSpecPlanID.Enabled = HasSpecPlanColumn();
+
+            // An unchanged list is left alone, so a refresh does not disturb the user.
+            bool changed = planIDs.Count != cbSpecPlanID.Items.Count;
+            for (int i = 0; !changed && i < planIDs.Count; i++)
+            {
+                changed = planIDs[i] != cbSpecPlanID.Items[i].ToString();
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            // The entered text is kept even when the new data no longer contains that plan.
+            string text = cbSpecPlanID.Text;
+            cbSpecPlanID.Items.Clear();
+            cbSpecPlanID.Items.AddRange(planIDs.ToArray());
+            cbSpecPlanID.Text = text;
+            if (cbSpecPlanID.Focused)
+            {
+                cbSpecPlanID.Select(text.Length, 0);
+            }
         }
 
         /// <summary>
@@ -320,7 +435,7 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // The filter is rebuilt from the text boxes before the timed refresh, so the refresh
+            // The filter is rebuilt from the filter boxes before the timed refresh, so the refresh
             // uses the current input.
             CreateSql();
             ButtonRefreshData(Config.ButtonRefreshTime);
@@ -331,7 +446,7 @@
         /// </summary>
         private void CreateSql()
         {
-            // "1=1" is a neutral base, so each condition can be appended with " and ". Both
+            // "1=1" is a neutral base, so each condition can be appended with " and ". All
             // conditions are exact matches, not partial ones. Doubling single quotes keeps input
             // inside the literal; for example, a'b becomes 'a''b'.
             sql = "1=1";
@@ -343,6 +458,13 @@
             {
                 sql += string.Format(" and CommodityName='{0}'", tbCommodityName.Text.Replace("'", "''"));
             }
+            // Skipped when the table has no plan code column. The column is compared as text, so
+            // any input is valid whatever type the column has.
+            if (HasSpecPlanColumn() && !string.IsNullOrEmpty(cbSpecPlanID.Text))
+            {
+                sql += string.Format(" and Convert(SpecPlanID, 'System.String')='{0}'",
+                                     cbSpecPlanID.Text.Replace("'", "''"));
+            }
         }
 
         /// <summary>
@@ -362,10 +484,13 @@
         /// <param name="e"></param>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Clears both boxes and resets sql to "1=1", the same result CreateSql gives for empty
-            // boxes, then refreshes with the default delay.
+            // Clears all three boxes and resets sql to "1=1", the same result CreateSql gives for
+            // empty boxes, then refreshes with the default delay.
             tbCommodityID.Text = string.Empty;
             tbCommodityName.Text = string.Empty;
+            // Clearing the text alone may leave the list item selected.
+            cbSpecPlanID.SelectedIndex = -1;
+            cbSpecPlanID.Text = string.Empty;
             sql = "1=1";
             this.ButtonRefreshData(Config.ButtonRefreshTime);
         }
